The location activity screen crashes while it is being set up in two situations it could survive. If its view model is missing or is of another type, setup dies with a NullReferenceException, and tearing the screen down would fail the same way. If the logo resource is anything other than a plain bitmap, such as a drawable defined in XML, the crash happens while the logo is being prepared.

The screen should close itself quietly when it has no usable view model, and should deliver valid PNG logos from any kind of drawable. Bitmap logos must come out as they do today.

Setup leans on three `as` casts whose results are never tested. The first turns `ViewModel` into a `LocationActivityViewModel`, and the comment above it openly says that any other type yields null and that the assignments below then throw. The other two turn the logo drawable into a `BitmapDrawable` and go straight to `.Bitmap`. All three are the same weakness: something arrives from outside this screen, has an unexpected shape, and surfaces as a NullReferenceException that says nothing useful.

Take the view model first. With `ViewModel` null, or set to some other view model, `activityVm` is null and the assignment to `ChartCreator` throws. Everything the screen delivers, meaning the chart callback, the two logo arrays and the `Context`, goes onto that object, so without it there is nothing left to set up. Skipping the assignments and carrying on would leave the user on an empty page, which only hides the fault. I prefer to call `Finish()` and return, so that the user lands back on whatever came before.

Closing early makes the teardown matter. Android still calls `OnDestroy` on an activity that finishes during creation, and `OnDestroy` does the same cast and writes `activityVm.Context = null` with no test. If I fixed only the setup, the crash would simply move a moment later. So the clearing of `Context` has to depend on the view model being of the right type, while `base.OnDestroy()` must run in every case. A type pattern in the `if` says this in one line and keeps the local variable scoped to where it is valid.

The header comment says that each focus gain restarts the view model, so I also consider whether a missing view model could hurt there. `OnViewModelSet` probably runs as part of activity creation, and an activity that finishes during creation goes to its destruction without its window being shown, so no focus gain should arrive. I leave that behaviour alone. It is still worth confirming on a device that the base activity does nothing with the view model between setup and teardown.

The logo is the second half. `Resources.GetDrawable` returns whatever the resource happens to be: a PNG gives a `BitmapDrawable`, but a vector, shape or layer list gives a different class, and a nine-patch does too. The code therefore works only for as long as nobody swaps the artwork for another format, and nothing at compile time warns about it, because the resource identifier looks the same either way.

An obvious alternative is to leave the logo arrays empty when the cast fails. I reject that, because the consumer of these bytes probably places them in a generated document, where a missing or zero-length image may just fail further from the cause. A drawable can always paint itself on a `Canvas`, so the better answer is to create an ARGB bitmap of the drawable's intrinsic size, set the bounds, draw, and compress the result. That way the PNG really shows the logo.

The size needs some care. `IntrinsicWidth` and `IntrinsicHeight` are -1 for a drawable with no size of its own, such as a solid colour, and `Bitmap.CreateBitmap` rejects a width or height that is not positive. I fall back to 1 for either dimension when it is not above zero. A single pixel is a poor logo, but it is a valid PNG, and it avoids inventing a size the artwork never stated.

Two inputs show the difference. A vector logo with an intrinsic size of 48 by 48 pixels makes the cast null today, and reading `.Bitmap` throws; afterwards it is painted onto a 48 by 48 bitmap and both arrays hold a PNG of it. A logo that is a PNG file is a `BitmapDrawable` in both cases, so its own bitmap goes to `Compress` with the same format and the same quality of 100, and the bytes are what they are now.

The two logo arrays are produced by the same steps written out twice, so the fallback would otherwise have to be written twice as well. I put the conversion in one private method and call it once per array. I keep two calls rather than assigning one array to both properties, so that each property still owns a separate array. I do not recycle the bitmap after compressing: one that comes from a `BitmapDrawable` may be shared through the resource cache, and recycling it could break other screens that draw the same logo.

Tests should pin down four things: with no view model, or one of another type, the activity is finishing after setup and is destroyed without an exception; with the right view model, `Context` is null after destruction; an XML drawable gives bytes that decode to a bitmap of its intrinsic size; and a drawable without a size decodes to one pixel by one. A check that a bitmap logo keeps its pixel dimensions guards the ordinary path.

@@ -3,7 +3,9 @@
  * resources. After the view model is set, it loads the layout and attaches a CheckableMvxAdapter
  * to the list if present. It then hands the view model a chart-to-image callback, two PNG
  * encodings of the logo drawable and this activity as Context. OnDestroy clears Context again, and
- * each focus gain restarts the view model.
+ * each focus gain restarts the view model. A logo drawable that is not a bitmap is painted onto
+ * one before it is encoded. If the view model is missing or of another type, the activity closes
+ * itself instead of setting anything up.
  */
 using System.IO;
 using Android.OS;
@@ -33,42 +35,37 @@
 				listView.Adapter = new CheckableMvxAdapter(listView, this, (MvvmCross.Binding.Droid.BindingContext.IMvxAndroidBindingContext)BindingContext);
 			}
 
-			// ViewModel must be a LocationActivityViewModel; for any other type the as-cast yields
-			// null and the assignments below throw NullReferenceException.
+			// Everything below is handed to a LocationActivityViewModel. Without one the screen has
+			// nothing to work with, so it closes itself; OnDestroy still runs afterwards.
 			var activityVm =
 				ViewModel as LocationActivityViewModel;
+
+			if (activityVm == null)
+			{
+				Finish();
+				return;
+			}
 
 			activityVm.ChartCreator =
 				new BuildChartHandler(chartGenerator.BuildChart); //This will call the event handler in PestChartImageGenerator.BuildChart(...) to convert the control to a graphic
 
-			var bitmapDrawable = Resources.GetDrawable(Resource.Drawable.RT_Logo_Relaxed_SMALL) as BitmapDrawable;
-
-			var stream = new MemoryStream();
-			// PNG is lossless, so Android ignores the quality argument of 100; the full encoded
-			// bytes are copied out by ToArray.
-			bitmapDrawable.Bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
-
-			activityVm.RTImage = stream.ToArray();
+			activityVm.RTImage = EncodeDrawableAsPng(Resource.Drawable.RT_Logo_Relaxed_SMALL);
 
 			// The same drawable is encoded a second time for DallanixImage, so both byte arrays
 			// hold the same logo.
-			var dallanixDrawable = Resources.GetDrawable(Resource.Drawable.RT_Logo_Relaxed_SMALL) as BitmapDrawable;
-
-			var dallanixStream = new MemoryStream();
-			dallanixDrawable.Bitmap.Compress(Bitmap.CompressFormat.Png, 100, dallanixStream);
-
-			activityVm.DallanixImage = dallanixStream.ToArray();
+			activityVm.DallanixImage = EncodeDrawableAsPng(Resource.Drawable.RT_Logo_Relaxed_SMALL);
 
 			activityVm.Context = this;
 		}
 
 		protected override void OnDestroy()
 		{
-			var activityVm = ViewModel as LocationActivityViewModel;
-
 			// Clearing Context stops the view model from keeping a reference to this activity
-			// after it is destroyed.
-			activityVm.Context = null;
+			// after it is destroyed. An activity that closed itself during setup has none to clear.
+			if (ViewModel is LocationActivityViewModel activityVm)
+			{
+				activityVm.Context = null;
+			}
 
 			base.OnDestroy();
 		}
@@ -87,5 +84,31 @@
 		/// when OnViewModelSet builds the BuildChartHandler from it.
 		/// </summary>
 		private PestChartImageGenerator chartGenerator = new PestChartImageGenerator();
+
+		private byte[] EncodeDrawableAsPng(int drawableId)
+		{
+			var drawable = Resources.GetDrawable(drawableId);
+			var bitmap = (drawable as BitmapDrawable)?.Bitmap ?? PaintToBitmap(drawable);
+
+			var stream = new MemoryStream();
+			// PNG is lossless, so Android ignores the quality argument of 100; the full encoded
+			// bytes are copied out by ToArray.
+			bitmap.Compress(Bitmap.CompressFormat.Png, 100, stream);
+
+			return stream.ToArray();
+		}
+
+		private static Bitmap PaintToBitmap(Drawable drawable)
+		{
+			// The intrinsic size is -1 for drawables without one, which CreateBitmap rejects.
+			var width = drawable.IntrinsicWidth > 0 ? drawable.IntrinsicWidth : 1;
+			var height = drawable.IntrinsicHeight > 0 ? drawable.IntrinsicHeight : 1;
+
+			var bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+			drawable.SetBounds(0, 0, width, height);
+			drawable.Draw(new Canvas(bitmap));
+
+			return bitmap;
+		}
 	}
 }
